Rolling back an order (医嘱回退) does nothing today: UpdateMedOrderBackOrder accepts an order and returns without touching the database. Once an order is marked dispensed, there is no way through this layer to undo it. Its MedOrder row and its ExpandOutMedOrderQueue row keep the dispensing flag and time. Rollback should reverse dispensing on both rows: the flag back to 0, the time cleared, and the acting user and update time recorded. Charges stay untouched. A failure on the queue row should be logged rather than thrown, as dispensing already does.

The rollback entry point, UpdateMedOrderBackOrder, has a doc comment and an empty body. A caller that hands it an order believes the order has been returned, but nothing happens. The dispensing side is fully implemented. UpdateMedOrderDispensing writes dispensingFlag, dispensingTime and UpdateUser on HealthCare.dbo.MedOrder, with UpdateTime set by GETDATE(). UpdateExpandQueueDispensing writes the same four columns on HealthCare.dbo.ExpandOutMedOrderQueue, and it wraps its work in a try/catch that only logs "更新展开队列发药标识失败". So the state a rollback has to undo is already defined in this file: those two rows and those columns.

I read rollback as the exact inverse of dispensing, and nothing more. The flag goes to 0, the time goes to NULL, and UpdateUser and UpdateTime are stamped the same way as in the forward path. I deliberately leave ChargeFlag on MedOrder alone, along with IsCharge and ChargeNo on MedItem and MedItemCharge. SaveChargeData sets those, and undoing a charge is a separate decision with its own consequences. Folding it into rollback would quietly change what callers get from a method whose only documented purpose is returning the order.

The obvious shortcut is to copy the two UPDATE statements into the rollback body with literal 0 and NULL. That would leave two hand-maintained copies of the same column list per table. If someone later adds a column to the dispensing write, the rollback would silently fall out of step. I'd rather have one place per table that knows the statement and its parameters. So I pull each statement into a small private helper that takes the order number, flag, time and user as plain values. The two existing public methods and the new rollback then call those helpers.

The helpers take the flag and the time as object. The existing code passes medOrder.dispensingFlag and medOrder.dispensingTime straight into SqlDataAccess.AddInParameter, which accepts an object value. Typing the helper parameters as object keeps that exact behaviour, including whatever a null in those properties did before. It also lets the rollback pass DBNull.Value for the time without depending on how the entity declares the property. The DbType values stay as they are: Int32 and DateTime for the flag and time, AnsiString for the user and order number. The parameter names also stay exactly as spelled today, including the lower-case "dispensingFlag" and "dispensingTime" bound against @DispensingFlag and @DispensingTime in the queue statement. The helpers are therefore textually the same statements that run now.

UpdateExpandQueueDispensing needs care. Everything it does, including reading medOrder.OrderNo and the other properties, sits inside the try. Any exception there, even one from the entity, is caught and logged rather than thrown. I keep the try/catch in the public method and put only the helper call inside it, with the properties read in the argument list, still inside the try. The logging and swallowing behaviour is therefore unchanged. The dispensingTime argument keeps overriding medOrder.dispensingTime, so the doc comment about the queue getting its own time stays true.

UpdateMedOrderDispensing has no try/catch, and its failures propagate. After the change it simply forwards medOrder.OrderNo, medOrder.dispensingFlag, medOrder.dispensingTime and medOrder.UpdateUser to the MedOrder helper, and it still propagates. Its comment about copying the flag, time and user, and about an unmatched OrderNo raising no error, remains accurate.

The rollback then follows the same pattern as dispensing. It first writes the MedOrder row through the helper with flag 0 and DBNull.Value, and lets any failure there surface, because the order row is the authoritative state. It then writes the queue row the same way inside a try/catch that logs a rollback-specific message, "回退展开队列发药标识失败". A broken queue update then behaves as it does when dispensing. I keep the Chinese log text in line with the existing message so operators searching logs find both. The user recorded on both rows is medOrder.UpdateUser, which is also what dispensing records.

Here is a concrete case. Take an order OP1 that was dispensed with flag 1 and some time T by user U. Today, calling UpdateMedOrderBackOrder with OP1 and UpdateUser "R" leaves MedOrder at flag 1, time T, user U, and the queue row unchanged. After the change, the MedOrder row reads flag 0, dispensingTime NULL, UpdateUser "R", UpdateTime the server's current time. The matching ExpandOutMedOrderQueue row reads the same. ChargeFlag on OP1 keeps whatever value it had.

In the other direction, a dispensing call such as UpdateExpandQueueDispensing on OP3 with dispensingFlag 1, a 30-character user and DateTime.Now builds the same statement text. It binds the same four parameters with the same types as before and catches and logs in the same way. Any failure, for example a value the column rejects, is still logged and not thrown. UpdateMedOrderDispensing with the entity loaded by GetMedOrderByOrderNo for OP1 writes exactly the values it wrote before.

Edge cases. An order number that matches no MedOrder row makes the rollback a no-op without error, as dispensing already is. An order with no queue row makes the second UPDATE affect nothing, which is also not an error. Rolling back an order that was never dispensed is harmless: it sets flag 0 and NULL time on an already-cleared row, and it refreshes UpdateUser and UpdateTime. I don't add a check that the order is currently dispensed. The method has no return value to report such a refusal, and a caller asking for rollback most likely wants the cleared state regardless. The in-memory entity is not modified. The method only writes, as the dispensing method does.

I also extend the file's header comment. It currently describes only reads, charge saving and the fixed statement order of SaveChargeData. It should state that rollback reverses dispensing on both tables and leaves charges as they are, so nobody reads it as a charge reversal.

A test should pin down several things. After dispensing and then rolling back an order, both MedOrder and ExpandOutMedOrderQueue show flag 0 and a NULL dispensing time, with UpdateUser taken from the entity passed to the rollback. ChargeFlag and the item's charge fields are unchanged by the rollback. Rolling back an unknown order number raises nothing. The existing dispensing tests, including the long-user queue case that is expected to log rather than throw, should keep passing unchanged, since the SQL, parameters and exception handling of those paths are the same.

@@ -5,7 +5,8 @@
  * first mapped row, or null when nothing matches. Writes use named parameters and stamp UpdateTime
  * with the server's GETDATE(). SaveChargeData runs its statements in a fixed sequence: insert the
  * MedCharge row, mark the MedItem charged, flag the MedOrder, then update each supplied
- * MedItemCharge line.
+ * MedItemCharge line. Order rollback reverses dispensing only: it clears the dispensing flag and
+ * time on the MedOrder row and on its ExpandOutMedOrderQueue row, and leaves charges untouched.
  */
 using IxviTra.Adapter.ReceiveToSIModel;
 using System;
@@ -285,44 +286,62 @@
 
         #region 更新医嘱信息
         /// <summary>
-        /// 更新医嘱信息
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="medOrder"></param>
-        internal static void UpdateMedOrderDispensing(Database ctx, MedOrderEntity medOrder)
-        {
-            // Copies the flag, time and user from the entity, and the server supplies UpdateTime.
-            // An OrderNo that matches no row raises no error.
+        /// Writes the dispensing flag, time and user of one MedOrder row, with UpdateTime from the
+        /// server. Dispensing passes the entity's values; rollback passes 0 and DBNull.Value.
+        /// </summary>
+        private static void ExecuteMedOrderDispensing(Database ctx, string orderNo, object dispensingFlag, object dispensingTime, string updateUser)
+        {
             string sql = @" UPDATE HealthCare.dbo.MedOrder SET dispensingFlag=@dispensingFlag,dispensingTime=@dispensingTime,UpdateUser=@UpdateUser,UpdateTime=GETDATE() WHERE OrderNo=@OrderNo";
             DbCommand cmd = SqlDataAccess.GetSqlStringCommand(ctx, sql);
-            SqlDataAccess.AddInParameter(ctx, cmd, "dispensingFlag", System.Data.DbType.Int32, medOrder.dispensingFlag);
-            SqlDataAccess.AddInParameter(ctx, cmd, "dispensingTime", System.Data.DbType.DateTime, medOrder.dispensingTime);
-            SqlDataAccess.AddInParameter(ctx, cmd, "UpdateUser", System.Data.DbType.AnsiString, medOrder.UpdateUser);
-            SqlDataAccess.AddInParameter(ctx, cmd, "OrderNo", System.Data.DbType.AnsiString, medOrder.OrderNo);
+            SqlDataAccess.AddInParameter(ctx, cmd, "dispensingFlag", System.Data.DbType.Int32, dispensingFlag);
+            SqlDataAccess.AddInParameter(ctx, cmd, "dispensingTime", System.Data.DbType.DateTime, dispensingTime);
+            SqlDataAccess.AddInParameter(ctx, cmd, "UpdateUser", System.Data.DbType.AnsiString, updateUser);
+            SqlDataAccess.AddInParameter(ctx, cmd, "OrderNo", System.Data.DbType.AnsiString, orderNo);
             SqlDataAccess.ExecuteNonQuery(ctx, cmd);
-
-        }
-
-        /// <summary>
-        /// The dispensing time comes from its own argument rather than from
-        /// medOrder.dispensingTime, so the queue can get a different time than the order.
-        /// </summary>
-        internal static void UpdateExpandQueueDispensing(Database ctx, MedOrderEntity medOrder,DateTime dispensingTime)
-        {
-            try
-            {
-                string sql = @"UPDATE  HealthCare.dbo.ExpandOutMedOrderQueue
+        }
+
+        /// <summary>
+        /// Writes the same dispensing columns on the ExpandOutMedOrderQueue row of an order.
+        /// Exceptions propagate; the public callers decide whether to log them.
+        /// </summary>
+        private static void ExecuteExpandQueueDispensing(Database ctx, string orderNo, object dispensingFlag, object dispensingTime, string updateUser)
+        {
+            string sql = @"UPDATE  HealthCare.dbo.ExpandOutMedOrderQueue
                         SET     DispensingFlag = @DispensingFlag ,
                                 DispensingTime = @DispensingTime ,
                                 UpdateUser = @UpdateUser ,
                                 UpdateTime = GETDATE()
                         WHERE   OrderNo = @OrderNo";
-                DbCommand cmd = SqlDataAccess.GetSqlStringCommand(ctx, sql);
-                SqlDataAccess.AddInParameter(ctx, cmd, "dispensingFlag", System.Data.DbType.Int32, medOrder.dispensingFlag);
-                SqlDataAccess.AddInParameter(ctx, cmd, "dispensingTime", System.Data.DbType.DateTime,dispensingTime);
-                SqlDataAccess.AddInParameter(ctx, cmd, "UpdateUser", System.Data.DbType.AnsiString, medOrder.UpdateUser);
-                SqlDataAccess.AddInParameter(ctx, cmd, "OrderNo", System.Data.DbType.AnsiString, medOrder.OrderNo);
-                SqlDataAccess.ExecuteNonQuery(ctx, cmd);
+            DbCommand cmd = SqlDataAccess.GetSqlStringCommand(ctx, sql);
+            SqlDataAccess.AddInParameter(ctx, cmd, "dispensingFlag", System.Data.DbType.Int32, dispensingFlag);
+            SqlDataAccess.AddInParameter(ctx, cmd, "dispensingTime", System.Data.DbType.DateTime, dispensingTime);
+            SqlDataAccess.AddInParameter(ctx, cmd, "UpdateUser", System.Data.DbType.AnsiString, updateUser);
+            SqlDataAccess.AddInParameter(ctx, cmd, "OrderNo", System.Data.DbType.AnsiString, orderNo);
+            SqlDataAccess.ExecuteNonQuery(ctx, cmd);
+        }
+
+        /// <summary>
+        /// 更新医嘱信息
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="medOrder"></param>
+        internal static void UpdateMedOrderDispensing(Database ctx, MedOrderEntity medOrder)
+        {
+            // Copies the flag, time and user from the entity, and the server supplies UpdateTime.
+            // An OrderNo that matches no row raises no error.
+            ExecuteMedOrderDispensing(ctx, medOrder.OrderNo, medOrder.dispensingFlag, medOrder.dispensingTime, medOrder.UpdateUser);
+
+        }
+
+        /// <summary>
+        /// The dispensing time comes from its own argument rather than from
+        /// medOrder.dispensingTime, so the queue can get a different time than the order.
+        /// </summary>
+        internal static void UpdateExpandQueueDispensing(Database ctx, MedOrderEntity medOrder,DateTime dispensingTime)
+        {
+            try
+            {
+                ExecuteExpandQueueDispensing(ctx, medOrder.OrderNo, medOrder.dispensingFlag, dispensingTime, medOrder.UpdateUser);
             }
             catch
             {
@@ -335,12 +354,24 @@
         #region 医嘱回退
         /// <summary>
         /// 医嘱回退
+        /// Reverses dispensing: dispensingFlag goes back to 0 and dispensingTime to NULL on the
+        /// MedOrder row and on its ExpandOutMedOrderQueue row, with medOrder.UpdateUser as the user
+        /// and the server time as UpdateTime. ChargeFlag and the item charge rows are not touched.
+        /// A failure on the MedOrder row propagates; a failure on the queue row is only logged.
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="medOrder"></param>
         internal static void UpdateMedOrderBackOrder(Database ctx, MedOrderEntity medOrder)
         {
-
+            ExecuteMedOrderDispensing(ctx, medOrder.OrderNo, 0, DBNull.Value, medOrder.UpdateUser);
+            try
+            {
+                ExecuteExpandQueueDispensing(ctx, medOrder.OrderNo, 0, DBNull.Value, medOrder.UpdateUser);
+            }
+            catch
+            {
+                LogHelper.LogError("回退展开队列发药标识失败", LogCatagories.DataCommunicate);
+            }
         }
         #endregion
 
